Moving a contact between the SIM phone book and the PC phone book is awkward today. The only way is to retype the name and number through the add prompts, even when the entry is already listed on the other side. Double-clicking an entry in either phone book list should copy it into the other book. Backing up SIM contacts or loading saved ones onto a new card would then take one action per contact.

The phone book page draws the SIM book into listBox5 and the PC book into listBox6. The timer keeps the arrays it last drew in simBookShown and pcBookShown. The only ways to add one entry to either book are addToSim_Click and addToPc_Click. Both ask for a name and a number through MyDialogBox and then call pbManager.addNewEntryToSim or pbManager.addPcEntry. So the data for a copy is already on screen and in the shown arrays, but the user has to type it again. Nothing on the lists reacts to a double-click today.

I want a single DoubleClick handler hooked to both lists where they are created, following the pattern smsList_SelectedIndexChanged already uses. The sender tells which list fired, the matching shown array maps the row to its entry, and a bound check skips a row index beyond what was drawn. A SIM row becomes a PC entry through addPcEntry. The new PhoneBookEntry is built the same way addToPc_Click builds one: id 0, the number, "129" when the number has no '+' and "145" when it has one, then the name. A PC row goes to the SIM through addNewEntryToSim(name, number), the same call addToSim_Click makes on the window's thread.

I prefer this to new "copy" buttons. Every caption on this page comes from Program.staticStrings by index, and there is no caption text for a copy action that I could rely on. A double-click needs no new caption, fits the two-list layout, and changes nothing about the existing buttons. I also rebuild the type code from the number rather than reading a field of the SIM entry. That keeps the rule in one visible form, identical to addToPc_Click, and avoids depending on how PhoneBookEntry names its type member.

For edge cases, a double-click while no row is selected finds SelectedIndex at -1, and the handler returns. The page stays disabled until connectModem enables it after the SIM is ready, and pbManager is assigned before that, so the handler does not meet a null manager on the normal path. The copied entry shows up in the other list on a later timer tick, when fill sees the manager's list change, just as it does after the add buttons. The delete handlers and the add prompts are untouched.

Two examples. Suppose the SIM list shows "Ann  +905551112233". Today, double-clicking it does nothing. With the handler, it calls addPcEntry with a PhoneBookEntry of id 0, number "+905551112233", type "145" and name "Ann". Suppose instead the PC list shows "Bob  05551112233". Double-clicking it now calls addNewEntryToSim("Bob", "05551112233"). A test should pin down both directions, the "129"/"145" choice, and that a double-click with no selection adds nothing to either book.

@@ -145,6 +145,8 @@
             addLabel(pages[3], Program.staticStrings[49], 280, 5, 260);
             this.listBox5 = addList(pages[3], 10, 25, 260, 250);
             this.listBox6 = addList(pages[3], 280, 25, 260, 250);
+            this.listBox5.DoubleClick += new EventHandler(this.phoneBookList_DoubleClick);
+            this.listBox6.DoubleClick += new EventHandler(this.phoneBookList_DoubleClick);
             addButton(pages[3], 50, 10, 285, 125, this.addToSim_Click);
             addButton(pages[3], 52, 145, 285, 125, this.deleteFromSim_Click);
             addButton(pages[3], 53, 280, 285, 125, this.addToPc_Click);
@@ -743,6 +745,23 @@
                 pbManager.deleteFromPc(pcBookShown[listBox6.SelectedIndex].id);
         }
 
+        private void phoneBookList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click copies the row into the other book: a SIM row is added to the PC
+            // book and a PC row is written to the SIM. The bound check skips a row index beyond
+            // the array that was drawn.
+            ListBox lb = (ListBox)sender;
+            PhoneBookEntry[] shown = lb == listBox5 ? simBookShown : pcBookShown;
+            if (lb.SelectedIndex == -1 || lb.SelectedIndex >= shown.Length)
+                return;
+            PhoneBookEntry p = shown[lb.SelectedIndex];
+            // The type code follows the same rule as addToPc_Click: "145" with a '+', else "129".
+            if (lb == listBox5)
+                pbManager.addPcEntry(new PhoneBookEntry(0, p.number, p.number.IndexOf("+") == -1 ? "129" : "145", p.name));
+            else
+                pbManager.addNewEntryToSim(p.name, p.number);
+        }
+
         private void savePhoneBook_Click(object sender, EventArgs e)
         {
             pbManager.saveInstance();
